Building a KTESWiegandList from a table fails with a bare NullReferenceException as soon as one ITEMVALUE or ITEMDESCRIPTION cell is absent or is not a plain value. Nothing says which row or column is at fault, and a missing description costs the caller the whole list.

A row that lacks only its description should still become an item, in its usual place, with an empty description. A row without a usable ITEMVALUE should still be refused, but with an argument error that gives the row's position, the column and what was found there. Well-formed tables must give exactly what they give today.

The table constructor walks the rows and, for each one, casts the ITEMVALUE and ITEMDESCRIPTION cells with `as SmartLinkDataValue` and reads `Value` from the result straight away. The cast yields null when the cell is absent or is some other kind of object, so the read that follows throws NullReferenceException. The comment above those two assignments already admits this and says that construction stops partway. It is a known gap that has been described but not handled.

Two things are wrong with that outcome. The exception carries no information: it names neither the row nor the column, and both reads can raise the same one. It also treats both cells as equally vital, which they are not. The value is what identifies an entry, while the description is text that goes with it. An entry with no description can still be used, but an entry with no value cannot.

So I want the two columns to behave differently. For ITEMDESCRIPTION, a cell that is not a SmartLinkDataValue becomes String.Empty and the row is kept. For ITEMVALUE, the constructor still refuses the table, but with an ArgumentException whose message states the row number, the column name and what was found in place of a value. ArgumentException suits this because the fault lies in the contents of the table handed to the constructor.

The obvious alternative for a missing value is to skip the row and carry on. I decide against it because the list would come out shorter than the table with no sign that anything was lost, and a shorter pick list is easily taken for a complete one. Today such a table fails, and it should keep failing, only in a way that can be acted on. Putting null in `Value` is worse still, since the problem would then surface later and further from its cause.

For the description I choose an empty string over null. Each item is written by its inherited WriteXml, and how that method treats a null property still has to be checked. An empty string is an ordinary value that any text property can already hold, so it is the safer choice. The exact XML for an empty description also depends on that inherited method, and that is worth a look when testing.

Take a table of three rows where the second has a proper ITEMVALUE of "26" but a null ITEMDESCRIPTION. Under the present lines the first row is added, the second throws NullReferenceException, and the caller gets no list at all. Under the new lines the caller gets three items in row order, and the second has `Value` "26" and `Description` "". If the second row has a null ITEMVALUE instead, the present lines throw the same uninformative exception. The new ones throw ArgumentException with the message "Row 2 of the table has no usable ITEMVALUE cell: expected a single value but found nothing."

When the cell exists but has the wrong type, the message gives that type's name in place of "nothing". An absent cell and a cell of an unexpected shape probably point to different faults on the sending side, so the distinction is worth one conditional. Rows are counted from one, because the number is meant for a person comparing it with the data. For the description I do not separate the two cases, since the item is usable either way.

A cell that is a SmartLinkDataValue but holds null or empty text is a different matter, and I leave it alone. Its `Value` is copied as it stands, exactly as now, for both columns. Tightening that would reject or alter tables that load today, and nothing in this code shows that such text is wrong. The rule therefore concerns only cells that could not be read at all.

The data service issues a command named KTESWiegandList, and its reply is probably what ends up in this constructor. For well-formed replies nothing changes there. What a caller could notice is that a missing description no longer fails, and that a missing value raises ArgumentException where it used to raise NullReferenceException. Code that catches the latter on purpose is unlikely, but it is worth a quick search. The header comment and the remark inside the loop describe the old behaviour, so they need to follow, and the two properties deserve a short note on what a table row can give them.

Tests should pin down four cases. A well-formed table gives the same values in the same order. A null description cell and one of another type both give an item with an empty description, without disturbing its neighbours. A null value cell in the second row raises ArgumentException with 2 and ITEMVALUE in the message. A value cell of another type gives that type's name in the message.

@@ -1,7 +1,9 @@
 /*
  * Turns SmartLink table rows into KTESWiegand value/description pairs and writes them out as XML.
  * The table constructor of KTESWiegandList copies the ITEMVALUE and ITEMDESCRIPTION cells of each
- * row into a new item, keeping row order. WriteXml then emits one KTESWiegand element per item and
+ * row into a new item, keeping row order. A row without a usable ITEMVALUE cell is refused with an
+ * error that locates it; a row without a usable ITEMDESCRIPTION cell is kept with an empty
+ * description. WriteXml then emits one KTESWiegand element per item and
  * delegates that element's contents to the item's inherited WriteXml.
  */
 using System;
@@ -42,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// Identifies the entry. A table row must supply this cell to become an item.
+        /// </summary>
         [SmartLinkDataField("ITEMVALUE", SmartLinkDataOperation.Get)]
         public String Value
         {
@@ -49,6 +54,9 @@
             set;
         }
 
+        /// <summary>
+        /// Text that goes with the value. Empty when the table row has no usable cell for it.
+        /// </summary>
         [SmartLinkDataField("ITEMDESCRIPTION", SmartLinkDataOperation.Get)]
         public String Description
         {
@@ -68,17 +76,55 @@
            
         }
 
+        /// <summary>
+        /// Adds one item per table row, in row order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row has no ITEMVALUE cell, or that cell is not a SmartLinkDataValue.
+        /// </exception>
         public KTESWiegandList(SmartLinkDataTable table)
         {
+            // Counted from one, for use in error messages.
+            int rowNumber = 0;
             foreach (SmartLinkDataRow row in table)
             {
+                rowNumber++;
                 KTESWiegand data = new KTESWiegand();
-                // If either cell is not a SmartLinkDataValue, as yields null and reading Value
-                // throws NullReferenceException, so construction stops partway.
-                data.Value = (row["ITEMVALUE"] as SmartLinkDataValue).Value;
-                data.Description = (row["ITEMDESCRIPTION"] as SmartLinkDataValue).Value;
+                data.Value = ReadRequiredCell(row, "ITEMVALUE", rowNumber);
+                data.Description = ReadOptionalCell(row, "ITEMDESCRIPTION");
                 this.Add(data);
             }
+        }
+
+        #endregion
+
+        #region Cell Reading
+
+        /// <summary>
+        /// Returns the text of a cell that an item cannot do without. If the cell is absent or is
+        /// not a SmartLinkDataValue, the error names the row, the column and what was found.
+        /// </summary>
+        private static String ReadRequiredCell(SmartLinkDataRow row, String columnName, int rowNumber)
+        {
+            object cell = row[columnName];
+            SmartLinkDataValue value = cell as SmartLinkDataValue;
+            if (value == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Row {0} of the table has no usable {1} cell: expected a single value but found {2}.",
+                    rowNumber, columnName, cell == null ? "nothing" : cell.GetType().Name));
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell, or an empty string if the cell is absent or is not a
+        /// SmartLinkDataValue.
+        /// </summary>
+        private static String ReadOptionalCell(SmartLinkDataRow row, String columnName)
+        {
+            SmartLinkDataValue value = row[columnName] as SmartLinkDataValue;
+            return value == null ? String.Empty : value.Value;
         }
 
         #endregion
